The build limit for castle items cannot be trusted when the data behind it is missing or unusual. Placement checks accept capital-only items when the village or its capital research is absent, yet asking for the limit of bombards, turrets or ballistas then crashes. The guard house limit crashes without a village or with a troops-per-guard-house setting of zero, and a high setting can push it below zero, where it reads like the -1 given for items without a limit. Limits that cannot be worked out should answer -1, and a guard house limit should never go negative. Placement answers must stay as they are.

GetAllowedBuildings and CanPlaceCastleItem answer two halves of one question: how many of an item the village may have, and whether it may be placed at all. For the capital-only items both depend on the levels in m_parishCapitalResearchData, but they disagree about what to do when those levels are not there. CanPlaceCastleItem tests Village and m_parishCapitalResearchData for null in each capital case and allows the item if either is missing. GetAllowedBuildings reads straight through both references for 44, 41 and 42.

Take item 41 with a village whose m_parishCapitalResearchData is null. At present CanPlaceCastleItem(41) returns true, because the refusal needs non-null data and a level of 0 or less. GetAllowedBuildings(41) throws a NullReferenceException for the same village at the same moment. TouchBuildChooser gates an item on the first answer and ChooserBuilding asks for the limit, so an item that passes the gate can probably go on to fail when its limit is wanted.

The guard house branch has its own failures. It divides 400 by castle_troopsPerGuardHouse, so a setting of 0 raises a DivideByZeroException. It then passes Village.VillageID to isCapital, which fails with a null Village. Neither exception tells a caller anything useful about guard houses, and both come out of what is meant to be a simple question.

The quieter problem there is the subtraction. With a setting of 100 the division gives 4, and a capital gives up 5, so the method returns -1. That is exactly what it returns for an ID it does not handle at all. A village that may have no guard houses therefore becomes indistinguishable from an item with no limit. With 50 the same capital gets 8 minus 5, which is 3, so ordinary settings hide the collision.

I want one meaning for each kind of result. Zero or more is a real limit, and -1 says that no limit can be given, either because the item has none here or because the data for it cannot be read. The value -1 already leaves this method for unhandled IDs, so callers are not being handed a new kind of number. I give it a private name, LimitUnknown, so that the places returning it state the same thing, and the public signature stays as it is.

Returning 0 for missing capital research is the obvious alternative, and I reject it. Zero is a genuine research level, and it makes CanPlaceCastleItem refuse the item. Reporting it for unread data would say that none are allowed while the placement check says the item is fine. Throwing a clearer exception is also possible, but CanPlaceCastleItem already treats the missing data as a tolerable state, and a limit query should not be stricter than the check beside it.

To stop the two methods drifting apart again, both should get the level from one place. TryGetCapitalResearchLevel maps 44, 41, 43 and 42 to their research fields and reports separately whether a level could be read. The boolean matters because a level of 0 has to remain different from a missing one. An ID outside those four also yields false, so a wrong call cannot pass off a default 0 as a real level.

In CanPlaceCastleItem the four capital cases then collapse into one expression: allow when the level cannot be read, or when it is above 0. That is the same truth table as the four separate conditions. A null village allows, null research data allows, level 0 refuses and level 1 allows. Item 43 has to be included even though GetAllowedBuildings sets no limit for it, since its placement rule has the same shape and reads Research_CAP_Tunnellors.

For guard houses I check the village and the setting before dividing. A setting of zero or below gives no meaningful number of houses, so both cases answer -1. Once the subtraction is done, a negative total becomes 0. For the capital with a setting of 100 the result moves from -1 to 0, and for a village that is not a capital with a setting of 300 it moves from 1 minus 2, again -1, to 0. At 50 the answers remain 6 and 3.

The differences a caller can notice are narrow: three kinds of exception-raising state now produce -1, and guard house totals that used to be negative come back as 0, or as -1 when the setting itself is negative. Capital research levels that can be read are returned unaltered. I still have to check how ChooserBuilding treats -1 when it sets the limit against the placed count. It should already cope, because unhandled IDs give it that value, but a plain comparison of the two numbers would treat an unknown limit as a full one.

The comments need the same care as the code. The opening description says a caller can compare the two results for one ID, which holds only when a limit is known, so it has to mention the -1 answer. The summary on GetAllowedBuildings should spell out the difference between 0 and -1, and the remark at its final return should say that unhandled IDs share that answer. The guard house examples using 50 and 60 troops remain correct and can stay.

A test should pin the agreement between the methods: for 44, 41 and 42 with null research data, placement is allowed and the limit is -1, while a level of 0 gives a refusal and a limit of 0, and a level of 3 gives approval and a limit of 3. Item 43 deserves the same placement checks. For 31 I would cover settings of 0, 50 and 100 for a capital, expecting -1, 3 and 0, plus a null village expecting -1. All of this reads through GameEngine.Instance, so such tests probably need an engine instance whose village and world data can be set.

@@ -3,7 +3,8 @@
  * state: how many of a capped item are already placed, how many are allowed, whether an item ID
  * counts as a troop, whether any placed buildings or troops exist, and whether research unlocks an
  * item. GetPlacedBuildings and GetAllowedBuildings handle the same six IDs (44, 41, 42, 31, 35,
- * 75), so a caller can compare the two results for one ID. IsTroop splits castle elements between
+ * 75), so a caller can compare the two results for one ID, unless GetAllowedBuildings answers -1
+ * because the limit cannot be worked out. IsTroop splits castle elements between
  * HasPlacedBuildings and HasPlacedTroops. Nothing is cached, so each call reflects the engine's
  * current data.
  */
@@ -14,6 +15,9 @@
 {
     class CastleItemsHelper
     {
+        // Answer of GetAllowedBuildings when an item has no limit or its limit cannot be read.
+        private const int LimitUnknown = -1;
+
         /// <summary>
         /// Maps each of the six capped IDs to the castle's live count of that element. Any other ID
         /// falls through to 0, which reads the same as none placed.
@@ -40,26 +44,37 @@
         /// take their cap straight from the parish capital research levels, so a level of 0 allows
         /// none. Oil pots (75) scale with completed smelters: 4 oil per smelter and 3 completed
         /// smelters allow 12.
+        /// A result of 0 means that none are allowed. A result of -1 means that there is no limit
+        /// to report: the ID has none, or the village, its capital research data or a usable guard
+        /// house setting is missing.
         /// </summary>
         public static int GetAllowedBuildings(int buildingID)
         {
-            if (buildingID == 44)
-                return GameEngine.Instance.Village.m_parishCapitalResearchData.Research_Leadership;
-            else if (buildingID == 41)
-                return GameEngine.Instance.Village.m_parishCapitalResearchData.Research_CAP_Turrets;
-            else if (buildingID == 42)
-                return GameEngine.Instance.Village.m_parishCapitalResearchData.Research_CAP_Ballista;
+            if (buildingID == 44 || buildingID == 41 || buildingID == 42)
+            {
+                int level;
+                if (!TryGetCapitalResearchLevel(buildingID, out level))
+                    return LimitUnknown;
+                return level;
+            }
             else if (buildingID == 31)
             {
+                int troopsPerGuardHouse = GameEngine.Instance.LocalWorldData.castle_troopsPerGuardHouse;
+                if (GameEngine.Instance.Village == null || troopsPerGuardHouse <= 0)
+                    return LimitUnknown;
                 // Integer division: with 50 troops per guard house this gives 400 / 50 = 8, and
                 // with 60 it gives 400 / 60 = 6.
-                int can_still_build = (400 / GameEngine.Instance.LocalWorldData.castle_troopsPerGuardHouse);
+                int can_still_build = (400 / troopsPerGuardHouse);
                 // A non-capital village gives up 2 of these slots and a capital gives up 5, so the
                 // 8 above becomes 6 or 3.
                 if (!GameEngine.Instance.World.isCapital(GameEngine.Instance.Village.VillageID))
                     can_still_build -= 2;
                 else
                     can_still_build -= 5;
+                // A high troop setting leaves fewer slots than are given up. That means none are
+                // allowed, and must not be mistaken for LimitUnknown.
+                if (can_still_build < 0)
+                    can_still_build = 0;
                 return can_still_build;
             }
             else if (buildingID == 35)
@@ -67,9 +82,9 @@
             else if (buildingID == 75)
                 return GameEngine.Instance.LocalWorldData.castle_oilPerSmelter * GameEngine.Instance.Castle.countCompletedSmelters();
             
-            // IDs not handled above return -1 here, while GetPlacedBuildings returns 0 for the
-            // same IDs.
-            return -1;
+            // IDs not handled above have no limit to report, while GetPlacedBuildings returns 0
+            // for the same IDs.
+            return LimitUnknown;
         }
 
         /// <summary>
@@ -110,6 +125,29 @@
             return GameEngine.Instance.Castle.elements.Any(
                 X => X.elementID < -1 && IsTroop(X.elementType))
                     || GameEngine.Instance.Castle.isDeletingTroops();
+        }
+
+        /// <summary>
+        /// Reads the parish capital research level that governs a capital-only item. Returns false
+        /// when the village or its capital research data is missing, or for any other ID.
+        /// </summary>
+        private static bool TryGetCapitalResearchLevel(int itemID, out int level)
+        {
+            level = 0;
+            if (GameEngine.Instance.Village == null || GameEngine.Instance.Village.m_parishCapitalResearchData == null)
+                return false;
+            var research = GameEngine.Instance.Village.m_parishCapitalResearchData;
+            if (itemID == 44)
+                level = research.Research_Leadership;
+            else if (itemID == 41)
+                level = research.Research_CAP_Turrets;
+            else if (itemID == 43)
+                level = research.Research_CAP_Tunnellors;
+            else if (itemID == 42)
+                level = research.Research_CAP_Ballista;
+            else
+                return false;
+            return true;
         }
 
         public static bool CanPlaceCastleItem(int itemID)
@@ -208,28 +246,13 @@
                     break;
                 //Capital only Buildings:
                 case 44:
-                    // Each capital-only item is refused only when the village and its capital
-                    // research data both exist and the matching level is 0 or less. If either of
-                    // them is null, the item is allowed.
-                    if (GameEngine.Instance.Village != null && GameEngine.Instance.Village.m_parishCapitalResearchData != null &&
-                        GameEngine.Instance.Village.m_parishCapitalResearchData.Research_Leadership <= 0)
-                        return false;
-                    return true;
                 case 41:
-                    if (GameEngine.Instance.Village != null && GameEngine.Instance.Village.m_parishCapitalResearchData != null &&
-                        GameEngine.Instance.Village.m_parishCapitalResearchData.Research_CAP_Turrets <= 0)
-                        return false;
-                    return true;
                 case 43:
-                    if (GameEngine.Instance.Village != null && GameEngine.Instance.Village.m_parishCapitalResearchData != null &&
-                        GameEngine.Instance.Village.m_parishCapitalResearchData.Research_CAP_Tunnellors <= 0)
-                        return false;
-                    return true;
                 case 42:
-                    if (GameEngine.Instance.Village != null && GameEngine.Instance.Village.m_parishCapitalResearchData != null &&
-                        GameEngine.Instance.Village.m_parishCapitalResearchData.Research_CAP_Ballista <= 0)
-                        return false;
-                     return true;
+                    // Refused only when the matching level can be read and is 0 or less. If it
+                    // cannot be read, the item is allowed.
+                    int capitalLevel;
+                    return !TryGetCapitalResearchLevel(itemID, out capitalLevel) || capitalLevel > 0;
             }
             // Every other ID ends here as not placeable, including all defender troop IDs and the
             // attacker catapult 74.
